Looking up a single receive order detail goes wrong when there is no detail to return. A blank key or an empty list of keys still sends a request to the bare resource route, a null array of keys throws, and an id or key the server does not know surfaces as an HttpRequestException.

Every single-item read should give null in these cases. When the arguments name nothing, including an all-zero id, no request should be sent. Other failures, such as a server error, must still reach the caller, so that "no such detail" can be told apart from "the read failed".

There are four ways to read one detail here: by Guid, by a single string, by three strings and by an array of strings. All four do the same thing at heart. They build a route under /api/ReceiveOrderDetailEx, call GetStringAsync on it and parse the reply as one sStore_T_ReceiveOrderDetailEx. None of them looks at its arguments first, and none has a catch.

The first gap is an argument that names nothing. The single-string read declares an empty default, so an empty string is a value the signature itself invites. With "" it requests /api/ReceiveOrderDetailEx/, which has no key in it at all. That route probably answers with the whole collection, and Json.NET then throws a JsonSerializationException because it is asked to turn a JSON array into a single object. The caller sees a parsing error for what is really an empty question.

The three-string read has the same hole with more slashes. Its parts all default to empty, and three empty parts give /api/ReceiveOrderDetailEx/// as the route. The array read falls in two ways: an empty array joins to nothing and lands on the bare route, while a null array makes string.Join throw ArgumentNullException before any request goes out. The existing summary even warns about the latter, which tells me that it is a known trap and not intended behaviour.

The Guid read cannot produce a bare route, but Guid.Empty is its equivalent of a blank key. Today it asks the server for 00000000-0000-0000-0000-000000000000. That is the value of an id nobody has set, so the round trip can hardly find a detail, and its likely outcome is an exception.

The second gap is a well-formed key that simply matches nothing. GetStringAsync throws HttpRequestException for every non-success status, so a 404 and a 500 arrive as the same exception type. A screen that opens a detail which has since been deleted cannot easily tell that apart from a backend that is down. For a lookup, absence is an ordinary answer and deserves an ordinary return value.

Null is the natural way to say it. The return type is a reference type, and the file's header comment already describes null as the failure result for adding and for the list reads that catch. Throwing an ArgumentException for blank input would be defensible in another class, but it would replace one surprise with another and leave callers writing a catch around a simple lookup.

I do not want to wrap these reads in the blanket catch that the header describes for some of the list reads. That would be shorter, but it would turn a timeout, a 500 and malformed JSON into null as well, and the caller would lose the difference this work is meant to create. Only two situations should yield null by rule: the arguments name nothing, or the server answers 404. An empty or literal null body still parses to null, just as it does through the present parse call.

To see the status I have to give up GetStringAsync, since it throws before I can inspect anything. GetAsync hands me the response. I return null on NotFound, call EnsureSuccessStatusCode for the rest, and then read and parse the body as before, still inside Task.Run. EnsureSuccessStatusCode throws HttpRequestException, the same type as now, so a caller that catches it for a 500 keeps working. Because I now own the response object, I dispose it with a using block.

That sequence belongs in one private method and not in four copies, because the rule about 404 must not drift between overloads. The question whether any argument names a detail is shared too, by the three string-based reads. A small helper taking a params string array serves them all: one string, three strings, or the caller's own array passed straight through. When a single null string is passed, its static type is string, so it is wrapped as a one-element array and counts as blank; a null array is passed through as null and needs its own check. The Guid read just compares with Guid.Empty.

I have to be careful about partly filled input. With "a", "b" and an empty third part, the route today is /api/ReceiveOrderDetailEx/a/b/ and it must stay exactly that, trailing slash included, because the server may match on it. So the rule is that only an argument set without any text at all is refused. I neither trim nor drop individual parts. Whitespace counts as no text, since a key made only of spaces identifies a detail no better than an empty one.

Two inputs show the difference. GetItemAsync with new string[0] today requests /api/ReceiveOrderDetailEx/ and most likely ends in the parsing exception; afterwards it returns null and sends nothing. GetItemAsync with the key "A17", when the server replies 404, today throws HttpRequestException; afterwards it requests the same /api/ReceiveOrderDetailEx/A17 and returns null. If the reply to that key is 500, both versions throw HttpRequestException.

There is a cost to accept. A 404 can also come from a wrong base address or a route the backend does not have, and that mistake will now look like a missing detail. I think this is acceptable for a single lookup, because the status carries no further distinction, while the common meaning of 404 on a keyed route is that the record is absent. Existing callers of these four reads still have to be checked for dereferencing the result without a null test, since an exception they used to get may now be a null. The receive order view model, for its part, uses this store through the list read taking a Guid and three strings, and that one keeps its behaviour.

The comments need attention along with the code. The header says that methods outside the catching group let request exceptions through, which stops being the whole truth for the single reads. The remark that any non-success status throws in the Guid read becomes false for 404, and the demand for a non-null array goes away. The status check also needs System.Net for HttpStatusCode, which means one more using directive.

Tests should count requests with a stub server behind the backend address. Guid.Empty, "", a string of spaces, three empty strings, a null array, an empty array and an array of blanks should each give null with a count of zero. A 404 should give null after exactly one request, a 500 should still throw HttpRequestException, and a 200 should parse as before. I would also pin the route for a partly filled call such as "a", "b" and an empty string, because that is where an overeager cleanup would silently alter what the server receives.

@@ -5,10 +5,12 @@
  * parses the JSON reply with Json.NET inside Task.Run. Besides the shared overload set,
  * GetItemsAsync(Guid, string) requests /{id}/{filter}, and a Guid-plus-three-strings read parses
  * into sStore_T_G_ReceiveOrderDetailEx instead of the detail type. Add and the list reads with a
- * try block return null on failure, while the other methods let exceptions from the request reach
- * the caller.
+ * try block return null on failure. The single-item reads return null when their arguments name
+ * no detail or when the server answers 404; their other failures reach the caller. The remaining
+ * methods let exceptions from the request reach the caller.
  */
 using System;
+using System.Net;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -39,6 +41,45 @@
             // path, while those with one start at the host root.
             client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
         }
+
+        /// <summary>
+        /// True when at least one part carries text, so the route built from the parts goes past
+        /// the bare resource. A null array, like an empty one, names nothing.
+        /// </summary>
+        private static bool NamesDetail(params string[] parts)
+        {
+            if (parts == null)
+                return false;
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one detail from the route. A 404 means that there is no such detail and gives
+        /// null; any other non-success status throws HttpRequestException.
+        /// </summary>
+        private async Task<sStore_T_ReceiveOrderDetailEx> ReadItemAsync(string route)
+        {
+            // GetStringAsync would throw on a 404 before the status could be looked at.
+            using (var response = await client.GetAsync(route))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    return null;
+
+                response.EnsureSuccessStatusCode();
+
+                var json = await response.Content.ReadAsStringAsync();
+
+                return await Task.Run(() => { return JsonConvert.DeserializeObject<sStore_T_ReceiveOrderDetailEx>(json); });
+            }
+        }
+
         /// <summary>
         /// The result is whatever the server returns, parsed as a detail, not the argument itself;
         /// null stands for a null item, a non-2xx reply or any thrown error.
@@ -97,13 +138,17 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Gives null for Guid.Empty, without a request, and for an id the server does not know.
+        /// </summary>
         public async Task<sStore_T_ReceiveOrderDetailEx> GetItemAsync(Guid id)
         {
-
-            // A non-success status throws HttpRequestException here, since this read has no catch.
-            var json = await client.GetStringAsync($"/api/ReceiveOrderDetailEx/{id}");
-
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sStore_T_ReceiveOrderDetailEx>(json); });
+            if (id == Guid.Empty)
+                return null;
+
+            // Any non-success status but 404 throws HttpRequestException, since this read has no
+            // catch.
+            return await ReadItemAsync($"/api/ReceiveOrderDetailEx/{id}");
 
         }
 
@@ -119,33 +164,41 @@
             return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReceiveOrderDetailEx>>(json); });
 
         }
+        /// <summary>
+        /// Gives null, without a request, when sObject carries no text, because the bare resource
+        /// route does not stand for one detail.
+        /// </summary>
         public async Task<sStore_T_ReceiveOrderDetailEx> GetItemAsync(string sObject = "")
         {
-            var json = await client.GetStringAsync("/api/ReceiveOrderDetailEx/" + sObject);
-
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sStore_T_ReceiveOrderDetailEx>(json); });
+            if (!NamesDetail(sObject))
+                return null;
+
+            return await ReadItemAsync("/api/ReceiveOrderDetailEx/" + sObject);
 
         }
 
         /// <summary>
         /// Empty parts keep their slashes, so ("a", "b") becomes /api/ReceiveOrderDetailEx/a/b/.
+        /// Only when all three carry no text is the result null without a request.
         /// </summary>
         public async Task<sStore_T_ReceiveOrderDetailEx> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            var json = await client.GetStringAsync("/api/ReceiveOrderDetailEx/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sStore_T_ReceiveOrderDetailEx>(json); });
-
-        }
-        /// <summary>
-        /// Needs a non-null array, because string.Join throws on null and there is no catch.
+            if (!NamesDetail(sObjectA, sObjectB, sObjectC))
+                return null;
+
+            return await ReadItemAsync("/api/ReceiveOrderDetailEx/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
+
+        }
+        /// <summary>
+        /// A null or empty array, or one whose items carry no text, gives null without a request.
         /// </summary>
         public async Task<sStore_T_ReceiveOrderDetailEx> GetItemAsync(string[] sObjectArray)
         {
+            if (!NamesDetail(sObjectArray))
+                return null;
+
             // The array items become the path segments of the request.
-            var json = await client.GetStringAsync("/api/ReceiveOrderDetailEx/" + string.Join("/", sObjectArray));
-
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sStore_T_ReceiveOrderDetailEx>(json); });
+            return await ReadItemAsync("/api/ReceiveOrderDetailEx/" + string.Join("/", sObjectArray));
         }
         public async Task<IEnumerable<sStore_T_ReceiveOrderDetailEx>> GetItemsAsync()
         {
